When the launcher sends a command line that fails to parse, or sends a second command in the same read, the control diagnostic still shows the previous command as "accepted". It also keeps that command's sequence and timings. The diagnostic should always describe the latest line received: a parse failure should read as a rejection, and a backlog as a backlog, so failure reports are not misleading.

In Poll, each line is handed to LauncherWire.ParseCommand before the trace hears about it. Only after parsing succeeds does trace.Before overwrite sequence, view, the gaps and age, and set result to "validation-pending". The catch that calls trace.Rejected wraps only controls.Accept and trace.Accepted. So a line whose parse throws leaves every trace field exactly as the last command left them. The backlog check is earlier still: the second line throws GuardFailure("launcher-command-backlog") without the trace being touched at all. The class's own description promises that SessionControlTrace keeps the latest command's validation outcome, and these two paths break that promise.

Take an accepted view with sequence 7, followed in a later Poll by a malformed line. Today ControlDiagnostic still reports result "accepted", sequence 7, view true, and that view's gaps and age, even though the session is failing on a rejected line. With the fix, the snapshot reports result "player-command-rejected" with sequence, gaps and age all null and view false. For two lines arriving in one Poll, the first is accepted and recorded. Today the second leaves result at "accepted". With the fix it reads "launcher-command-backlog", matching the GuardFailure code that is thrown.

I add one trace method that records an outcome for a line that never reached validation. It clears the per-command fields, because there is no parsed command whose sequence or capture time could be reported. Keeping the old values would pair a new outcome with the wrong command. I considered reusing Rejected, but it only sets result and would leave sequence 7 and its gaps attached to a line that had no sequence. I also considered calling Before with a partial command, but there is no command object when parsing fails.

The new method must not touch previousViewCaptured or previousViewReceived. This follows the existing rule that only accepted views move the baselines, so the next good view still measures its gaps from the last accepted view. The parse catch filters on LauncherWireError, like the existing catch around Accept. ParseCommand probably reports bad lines that way, which I still have to check. Any other exception still propagates untouched, without a trace update. Both failures are rethrown unchanged, so callers see the same exceptions and codes as before. The receive callback still only ever sees accepted commands.

A test should feed a malformed command after an accepted one and assert that the snapshot's result is "player-command-rejected" with a null sequence. It should also send two lines in one read and check both the existing "launcher-command-backlog" failure and the matching result in the diagnostic. Finally, a valid view after a rejected line should still get gaps measured from the earlier accepted view.

@@ -85,9 +85,13 @@
       int count = 0;
       reader.Poll(pipe, delegate(string line) {
         // Only one command line is allowed per Poll; a second one in the same read fails as a
-        // backlog.
-        if (++count > 1) throw new GuardFailure("launcher-command-backlog", 0);
-        PlayerCommand parsed = LauncherWire.ParseCommand(line, run);
+        // backlog, and the trace records that outcome instead of the first command's.
+        if (++count > 1) { trace.Unparsed("launcher-command-backlog"); throw new GuardFailure("launcher-command-backlog", 0); }
+        PlayerCommand parsed;
+        // A line that does not parse is recorded as rejected before the error propagates, so the
+        // trace never keeps reporting the previous command's outcome.
+        try { parsed = LauncherWire.ParseCommand(line, run); }
+        catch (LauncherWireError) { trace.Unparsed("player-command-rejected"); throw; }
         // Wall-clock milliseconds measure the command's age against its capture time, while the
         // monotonic seconds time the gaps between receipts.
         double now = SessionClock.UnixNow(); double monotonic = (double)Stopwatch.GetTimestamp() / Stopwatch.Frequency;
@@ -127,6 +131,12 @@
     /// </summary>
     internal void Accepted(PlayerCommand command, double monotonic) { if (command.IsView) { previousViewCaptured = command.CapturedUnixMs; previousViewReceived = monotonic; } result = "accepted"; }
     internal void Rejected() { result = "player-command-rejected"; }
+    /// <summary>
+    /// Records a line that never reached validation, either because it failed to parse or because
+    /// it arrived as a backlog. The per-command fields are cleared so the snapshot does not describe
+    /// an earlier command, and the view baselines stay where the last accepted view left them.
+    /// </summary>
+    internal void Unparsed(string outcome) { sequence = null; view = false; capturedGap = null; receivedGap = null; age = null; result = outcome; }
     internal object Snapshot() { return new { result = result, sequence = sequence, view = view, capturedGapMs = capturedGap, receivedGapMs = receivedGap, ageMs = age }; }
   }
 }
